Each handler in the tests model builds its Results envelope by hand. The "dictionary" key appears as a literal in four places, the POST /tests/async reply keys are spelled inline, and the 202 "still running" entry is nested inside GetTest. Any future change to the reply shape means touching every handler and hoping they stay in step.

The reply shapes should each be defined once and shared by the handlers. Every endpoint must keep returning exactly the keys, values, codes and messages it returns today, with errors drawn from the same source as now.

The model has four handlers that answer with a Results envelope, and each one assembles it inline. GetTests puts the mediator's status list under "dictionary" and attaches the drained accumulator. GetTest has two branches. One is a 202 entry with a fixed message and no results dictionary. The other puts the fetched jsons under "dictionary" with the mediator's per-test errors. DeleteTest puts an empty string under "dictionary" with errors it read before the abort. TestAsync has its own two-key shape when an actor exists, and falls back to the "dictionary" shape with an empty string when none does.

The cause of the awkwardness is that the wire shape and the control flow are tangled. The literal "dictionary" sits in four object initialisers. The pending message and its code are buried three levels deep in GetTest. The TestAsync success reply computes `testInstance.TestUrls.Count > 0` twice inside the initialiser and wraps a literal in `string.Format("{0}", ...)` for no reason. Reading a handler means reading its envelope boilerplate too. Changing a key would mean finding every copy.

I want one place per reply shape. That gives three small private builders. One builds the payload-under-dictionary reply. One builds the two-key reply for a scheduled TestAsync. One builds the pending reply. Constants hold the key names and the pending message and code. The handlers then keep only their own logic: what to ask the mediator, in which order, and where the errors come from.

The tempting design is to have each builder take the errors as a second argument. I decide against that. The errors come from two sources, `_TestMediator.GetErrors` and `_ErrorAccumulator.GetErrors()`. I only know the mediator's return type for certain, because it is assigned to an `IList<ErrorEntry>` local. The accumulator's return type is probably a list of ErrorEntry too, but I would rather not commit a parameter type to that guess. So the builders shape only `results`, and each handler assigns `errors` on the returned object afterwards. That is the same assignment to the same member as today, so it compiles under whatever type `Results.errors` has. It also keeps evaluation order as it is. In the current initialisers, the results dictionary is built before `errors` is evaluated. With the builder called first and `errors` set second, the accumulator is still drained after the payload exists.

Order matters most in TestAsync. Today the accumulator is drained after `CreateActor` and after the execution id has been read. In the new flow I compute the id first, build the reply, and only then drain the accumulator once, after the if/else. Both branches drained exactly once before, and they still do. So the "collected since the previous drain" semantics described at the top of the class do not move. Collapsing the two return statements into one shared drain is also the cleanest way to make it obvious that both branches report the same accumulator.

The id needs care. Today `actor.Test.TestExecutionId.Value.ToString()` is evaluated only when `TestUrls.Count > 0`, because it sits inside the conditional operator. If I passed the id into a builder eagerly, a zero-URL actor whose `Test` or `TestExecutionId` is not populated would throw where today it returns an empty id. So I keep the conditional at the call site: `scheduled` is computed once, and the id string is read from the actor only when `scheduled` is true, otherwise it is "". The builder receives the finished string and the flag and never touches the actor. Reading `TestUrls.Count` once instead of twice is harmless. Only the id read and the first dictionary insert run between the two reads in the current code, so they could differ only if that read changed `TestUrls`.

Take a POST whose parameters yield two URLs and an actor with execution id 42. Today the reply dictionary is testExecutionId "42" and testsScheduled "1", followed by the drained accumulator list. Under the new lines, `scheduled` is true and the id string is "42". The builder emits the same two keys with "42" and "1", and the same drained list is attached. With zero URLs and an actor, today's reply is testExecutionId "" and testsScheduled "0", and `actor.Test` is never dereferenced. The new lines give "" and "0" and likewise never dereference it. The `string.Format("{0}", "1")` in the old code produces "1", so emitting the literal "1" or "0" directly changes nothing.

GetTest becomes an early return for the running case. Today, when `AreTestInstancesRunning` is true, `results` is a Results with only `errors` set: a one-entry list with message "There are still test instances running." and code 202. Nothing else is fetched. The new builder produces the same object, with the message and code from constants holding those exact values. It leaves `results` unset just as the old initialiser did. The finished branch still calls `GetErrors` before `GetResultAndRemove`, so the comment about both being handed back together stays true. The `Results results = null;` placeholder disappears, because every path now returns directly.

DeleteTest keeps its order. Errors are read, the abort is requested, and then the envelope is built with "" under the key and the pre-abort errors attached. The comment that the errors reflect the state before the abort therefore still holds. GetTests keeps calling `GetResults` first and draining the accumulator second. Its comment only needs the literal key swapped for the constant's name, and the point about an empty accumulator draining to a one-entry success list is left as it is.

I considered going further and making the actor-less TestAsync reply carry testExecutionId and testsScheduled as well, so POST /tests/async always has one shape. That is a real inconsistency. But clients may key on "dictionary" in that failure case, and the task is to consolidate without changing what any endpoint returns. I leave that for a separate, deliberate decision. I also keep the existing comments about "1" for two URLs, because the builder preserves that rule. The builder's own comment restates it so nobody mistakes the flag for a count.

The builders are private and static. They read only constants, not instance state, so they cannot accidentally drain the accumulator or call the mediator. That also keeps every side effect visible in the handler bodies. `ITestsModel` is untouched and no public member changes. The Autofac registration that binds TestsModel to ITestsModel for each lifetime scope keeps working with the same constructor. Nothing new needs importing: `Dictionary`, `List` and `IList` already come from `System.Collections.Generic`, and `ErrorEntry` and `Results` are already used unqualified.

Some edge cases are worth stating. A null `jsons` or a null status list from the mediator still lands under the key as null, exactly as the initialiser would have stored it. If the accumulator returns null, `errors` becomes null as before. An exception from `CreateActor` or the mediator propagates unchanged, because no new try or catch is introduced. A null `testExecutionId` argument still fails in the logger lambda as it does today. I am not adding guards here.

Tests should pin the reply of every path. GetTests should put the mediator's list under "dictionary" and drain the accumulator after `GetResults`. GetTest while running should give a single entry with code 202 and the exact message, with `results` unset and neither `GetErrors` nor `GetResultAndRemove` called. GetTest when finished should give jsons under "dictionary" with the mediator errors. DeleteTest should give "" and errors read before `AbortAsynchronousTest`. For TestAsync, a case with two URLs should give "1", and a case with zero URLs should give "" and "0" using an actor whose `Test` is null, to prove it is never read. The no-actor case should give "dictionary" "". Each TestAsync path should drain the accumulator exactly once.

Once these replies are checked against the current behaviour, the consolidation can be trusted. A later change to a key or a message then becomes a one-line edit to a constant, instead of a hunt through four handlers.

@@ -25,6 +25,19 @@
 
     private INetworkMediator _NetworkMediator { get; set; }
 
+    // Key under which GetTests, GetTest, DeleteTest and an actor-less TestAsync place their payload.
+    private const string DictionaryKey = "dictionary";
+
+    // Keys of the reply to a TestAsync call that produced an actor.
+    private const string TestExecutionIdKey = "testExecutionId";
+
+    private const string TestsScheduledKey = "testsScheduled";
+
+    // Error entry returned by GetTest while instances of the execution are still running.
+    private const string InstancesRunningMessage = "There are still test instances running.";
+
+    private const int InstancesRunningCode = 202;
+
     public TestsModel(
       ITestMediator testOrchestrator,
       IHawkSyntheticNodeServiceConfig hawkSyntheticNodeServiceConfig,
@@ -46,16 +59,11 @@
       _Logger.Info(() => { return "GET /tests"; });
 
       IEnumerable<ITestStatus> results = _TestMediator.GetResults(bearerToken);
-      // Results sit under the key "dictionary", as in GetTest and DeleteTest. An empty accumulator
+      // Results sit under DictionaryKey, as in GetTest and DeleteTest. An empty accumulator
       // drains to a one-entry success list with code 0.
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", results }
-        },
-        errors = _ErrorAccumulator.GetErrors()
-      };
+      Results reply = DictionaryResults(results);
+      reply.errors = _ErrorAccumulator.GetErrors();
+      return reply;
     }
 
     public IResults GetTest(string bearerToken, ITestId testExecutionId)
@@ -63,38 +71,19 @@
       // web-service/Nancy/handlers_autoweave/11_naws_get_test.md
       _Logger.Info(() => { return string.Format("GET /tests/{0}", testExecutionId.Value); });
 
-      Results results = null;
-
       // While any instance of this execution still runs, the reply is code 202 with no results
       // dictionary, and nothing is taken from the mediator.
       if (_TestMediator.AreTestInstancesRunning(bearerToken, testExecutionId))
       {
-        results = new Results
-        {
-          errors = new List<ErrorEntry> {
-            new ErrorEntry {
-              message = "There are still test instances running.",
-              code = 202
-            }
-          }
-        };
-      }
-      else
-      {
-        // Errors are read first, then results are fetched through GetResultAndRemove, so a
-        // finished GET hands back both together.
-        IList<ErrorEntry> errors = _TestMediator.GetErrors(bearerToken, testExecutionId);
-        IList<string> jsons = _TestMediator.GetResultAndRemove(bearerToken, testExecutionId);
-        results = new Results
-        {
-          results = new Dictionary<string, object>
-          {
-            { "dictionary", jsons }
-          },
-          errors = errors
-        };
+        return InstancesRunningResults();
       }
 
+      // Errors are read first, then results are fetched through GetResultAndRemove, so a
+      // finished GET hands back both together.
+      IList<ErrorEntry> errors = _TestMediator.GetErrors(bearerToken, testExecutionId);
+      IList<string> jsons = _TestMediator.GetResultAndRemove(bearerToken, testExecutionId);
+      Results results = DictionaryResults(jsons);
+      results.errors = errors;
       return results;
     }
 
@@ -109,14 +98,9 @@
       // Errors were read before the abort request, so they reflect the state prior to it.
       _TestMediator.AbortAsynchronousTest(bearerToken, testExecutionId); // Even if no aynchronous test is running
 
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", "" }
-        },
-        errors = errors
-      };
+      Results reply = DictionaryResults("");
+      reply.errors = errors;
+      return reply;
     }
 
     public IResults TestAsync(string bearerToken, IDictionary<string, string> parameters)
@@ -133,33 +117,25 @@
       actorFactory.Initialize(bearerToken, parameters, isAsync: true);
       IActor actor = actorFactory.CreateActor(bearerToken);
 
+      Results reply;
       if (actor != null)
       {
         // With one or more URLs, the reply gives the execution id and testsScheduled "1". Two URLs
-        // still give "1". With zero URLs, it gives an empty id and "0".
-        return new Results
-        {
-          results = new Dictionary<string, object>
-          {
-            { "testExecutionId", (testInstance.TestUrls.Count > 0 ? actor.Test.TestExecutionId.Value.ToString() : "") },
-            { "testsScheduled", string.Format("{0}", (testInstance.TestUrls.Count > 0 ? "1" : "0")) }
-          },
-          errors = _ErrorAccumulator.GetErrors()
-        };
+        // still give "1". With zero URLs, it gives an empty id and "0". The id is read from the
+        // actor only when a URL was scheduled.
+        bool scheduled = testInstance.TestUrls.Count > 0;
+        string testExecutionId = scheduled ? actor.Test.TestExecutionId.Value.ToString() : "";
+        reply = ScheduledResults(testExecutionId, scheduled);
       }
       else
       {
-        // With no actor, the reply carries an empty "dictionary" plus the drained accumulator
-        // errors.
-        return new Results
-        {
-          results = new Dictionary<string, object>
-          {
-            { "dictionary", "" }
-          },
-          errors = _ErrorAccumulator.GetErrors()
-        };
+        // With no actor, the reply carries an empty DictionaryKey entry.
+        reply = DictionaryResults("");
       }
+
+      // Either way the drained accumulator errors go with the reply.
+      reply.errors = _ErrorAccumulator.GetErrors();
+      return reply;
     }
 
     public int PostTestResult(ITestId testExecutionId, int testInstance, string result)
@@ -174,5 +150,48 @@
 
       return (int) System.Net.HttpStatusCode.OK;
     }
+
+    // Builds the reply used by GetTests, GetTest, DeleteTest and an actor-less TestAsync: a
+    // results dictionary holding the payload under DictionaryKey. The caller attaches the errors,
+    // because each handler takes them from a different source.
+    private static Results DictionaryResults(object payload)
+    {
+      return new Results
+      {
+        results = new Dictionary<string, object>
+        {
+          { DictionaryKey, payload }
+        }
+      };
+    }
+
+    // Builds the reply to a TestAsync call that produced an actor. testsScheduled is "1" whenever
+    // at least one URL was scheduled, however many there were, and "0" otherwise.
+    private static Results ScheduledResults(string testExecutionId, bool scheduled)
+    {
+      return new Results
+      {
+        results = new Dictionary<string, object>
+        {
+          { TestExecutionIdKey, testExecutionId },
+          { TestsScheduledKey, scheduled ? "1" : "0" }
+        }
+      };
+    }
+
+    // Builds the reply GetTest gives while instances of the execution are still running: no
+    // results dictionary, only the one pending error entry.
+    private static Results InstancesRunningResults()
+    {
+      return new Results
+      {
+        errors = new List<ErrorEntry> {
+          new ErrorEntry {
+            message = InstancesRunningMessage,
+            code = InstancesRunningCode
+          }
+        }
+      };
+    }
   }
 }
